When asked whether an extension is active or installed in every browser profile, the provider quietly leaves out profiles that cannot report on their extensions. So a browser with one reporting profile that has the extension and one that cannot report is described as having it everywhere, even though nothing is known about the second profile. In "all profiles" mode, a profile we cannot inspect should count as not having the extension. The "at least one profile" mode should keep working as it does now. The documentation of the installed check also talks about "active" and should be corrected.

Both public methods work the same way. They fetch the profiles from `_browser.GetProfiles()` and narrow them with `Where(p => p is IExtensionInfoProvider)`. Then they loop over what is left. A profile that does not report the extension ends the loop with `false` when `checkForAllProfiles` is set, and is skipped otherwise. Any profile that does report it sets `profileCheck = true`. Because of the filter, profiles that are not `IExtensionInfoProvider` never enter the loop. The pattern check inside the loop that does `continue` for them can never fire.

That filter is the bug. The parameter documentation says that with the flag set "all profiles have to be active". What the code actually checks is "all profiles that happen to be able to answer". Suppose the browser returns profile A, a provider that reports extension "x" as active, and profile B, which is not a provider. Today `IsExtensionActive("x", true)` returns `true`: B is filtered out and A sets `profileCheck`. That is a claim about B with no evidence behind it. For a strict "everywhere" question, the honest answer is `false`. The same holds for `IsExtensionInstalled`.

In the lenient mode the filter does no harm. With `checkForAllProfiles` false, a profile that cannot answer is simply not the one that proves presence. Skipping it is the right thing, and that behaviour has to stay.

There are a few ways to fix this. One is to pull both methods into a shared private helper that takes a predicate, which would also remove the duplication. I would rather not restructure the class as part of a semantic fix. The two methods are short, and a reader comparing them should still find the same shape in each. So I change each loop in place. It will walk over all profiles instead of the filtered sequence. A profile that is not an `IExtensionInfoProvider` is treated exactly like a provider that answers no. Both cases go through one condition, `!(profile is IExtensionInfoProvider provider) || !provider.IsExtensionActive(extensionId)`. That condition returns `false` in strict mode and `continue`s in lenient mode. The short-circuit keeps `provider` definitely assigned before the method call, so this compiles. The dead `continue` branch and the `extensionProfiles` variable both go away. `System.Linq` is then no longer used by these lines, but the import is harmless and I leave it.

With the new lines, the A and B example in strict mode reaches B, fails the type test and returns `false`. In lenient mode, A sets `profileCheck`, B is skipped, and the result is `true`, the same as today. A browser whose profiles are all providers gives exactly the same answers as before in both modes. The reason is that the filter removed nothing for such a browser, and the condition for a provider is unchanged.

There is one edge case. With an empty profile list, or in lenient mode with only non-provider profiles, `profileCheck` stays `false` and the result is `false`, as today. In strict mode with only non-provider profiles, the old code returned `false` because the filtered loop never ran. The new code also returns `false`, now through the early return. Nothing else reads the filter, so no other part of the class needs to change.

The comments need attention too. The `checkForAllProfiles` description should say that a profile which cannot report extension information counts as not having the extension. The XML docs on `IsExtensionInstalled` were copied from the active check and still say "have to be active" and "True if active". I correct them to talk about installation, since I am touching that parameter text anyway.

The existing tests construct a browser and assert on "x" in both modes and on "y" in lenient mode only. Their profiles are probably all providers, so they should keep passing unchanged, but that still has to be checked. A new test should pin down the mixed case: one provider profile where "x" is active and installed, plus one plain profile. It should assert that strict mode gives `false` and lenient mode gives `true` for both methods.

@@ -16,21 +16,17 @@
         /// Checks if an extension is active in all Profiles.
         /// </summary>
         /// <param name="extensionId">The id from the Extension to test for</param>
-        /// <param name="checkForAllProfiles">If true all profiles have to be active. If false at least one.</param>
+        /// <param name="checkForAllProfiles">If true all profiles have to be active; a profile that cannot report
+        /// extension information counts as not active. If false at least one.</param>
         /// <returns>True if active, false if not</returns>
         public bool IsExtensionActive(string extensionId, bool checkForAllProfiles)
         {
             var profileCheck = false;
             var profiles = _browser.GetProfiles();
-            var extensionProfiles = profiles.Where(p => p is IExtensionInfoProvider);
-            foreach (var profile in extensionProfiles)
+            foreach (var profile in profiles)
             {
-                if (!(profile is IExtensionInfoProvider provider))
-                {
-                    continue;
-                }
-
-                if (!provider.IsExtensionActive(extensionId))
+                // A profile that cannot report on its extensions cannot be counted as having it active.
+                if (!(profile is IExtensionInfoProvider provider) || !provider.IsExtensionActive(extensionId))
                 {
                     if (checkForAllProfiles)
                     {
@@ -50,21 +46,17 @@
         /// Checks if an extension is installed in all Profiles.
         /// </summary>
         /// <param name="extensionId">The id from the Extension to test for</param>
-        /// <param name="checkForAllProfiles">If true all profiles have to be active. If false at least one.</param>
-        /// <returns>True if active, false if not</returns>
+        /// <param name="checkForAllProfiles">If true all profiles have to have it installed; a profile that cannot report
+        /// extension information counts as not installed. If false at least one.</param>
+        /// <returns>True if installed, false if not</returns>
         public bool IsExtensionInstalled(string extensionId, bool checkForAllProfiles)
         {
             var profileCheck = false;
             var profiles = _browser.GetProfiles();
-            var extensionProfiles = profiles.Where(p => p is IExtensionInfoProvider);
-            foreach (var profile in extensionProfiles)
+            foreach (var profile in profiles)
             {
-                if (!(profile is IExtensionInfoProvider provider))
-                {
-                    continue;
-                }
-
-                if (!provider.IsExtensionInstalled(extensionId))
+                // A profile that cannot report on its extensions cannot be counted as having it installed.
+                if (!(profile is IExtensionInfoProvider provider) || !provider.IsExtensionInstalled(extensionId))
                 {
                     if (checkForAllProfiles)
                     {
